The cheat overlay rewrites every cell's label each frame, but nothing shows which labels have just changed. When a move hits several cells at once, a tester has to remember the old numbers to find the ones that moved. Please make a label stand out for a moment when one of its cell's values changes, then ease back to its normal colour. This should be on by default, with the colour and duration adjustable on the component and a duration of zero switching it off. Opening the overlay or loading another level must not light up the whole board. Label texts stay as they are.

The overlay's Update goes through the cells of the current grid model and assigns each label a fresh string, made of the addition, element and obstacle values, then the coordinates on a second line. That string is always current, but the assignment simply replaces whatever was there. Nothing compares the new values with the previous ones, so the overlay shows state and never shows change.

That matters because of what the overlay is for. Someone checking whether a move damages the right cells wants to know which cells reacted, and on a full board that means comparing many small numbers from memory. One digit going from 1 to 0 in the middle of a grid is easy to miss. The component already computes the values every frame, so it is the natural place to notice the difference.

Take the cell from the comment in the loop: addition 0, element 2, obstacle 1 at row 4, column 5. Its label reads "0:2:1" over "4:5". If the obstacle drops to 0, the present line writes "0:2:0" over "4:5" in the same colour, and that is the only sign. With the new lines the stored "0:2:1" differs from "0:2:0", so fadeLeft for that cell becomes changeFadeTime, which is 1 by default. The label is drawn fully in changeColor on that same frame, is about halfway back after half a second, and is back at its normal colour after about one second.

Comparing against the label's own text looks tempting, since it needs no extra storage. It fails on the first pass, though, because a label that has not yet been refreshed does not hold the cell's values, and every cell would count as changed. I therefore keep the values part in a separate lastValues array, where null means that nothing has been shown yet. A cell whose entry is null records its values and does not light up, so opening the overlay is quiet.

A change of level needs the same care. LevelController looks for an existing overlay with FindObjectOfType and also instantiates one from a prefab, so an overlay can probably outlive the level it was opened on. A new level most likely brings a new model, and comparing its cells with the old level's values would colour almost the whole board. I remember the model the values came from and start over when a different one appears. ReferenceEquals states that identity is what counts, and holding the model as a plain object means I need not name its type.

ResetHighlights does the starting over by allocating both arrays again at the size of the label array. Init calls it too, right after creating that array, so the sizes always agree, and a second Init on the same model also begins with nothing remembered. Allocating is cheap here because it happens only on setup and on a new model, and it also drops any fade still running from the previous level.

The fade could be applied inside the cell loop, next to the text assignment. However, the loop passes over some cells with continue, and a label whose cell starts being skipped halfway through a fade would stay tinted for good. So I mark changes inside the loop and run the fade afterwards as its own pass over every label. Since that pass comes after the marking, a change shows in colour on the same frame as its new number.

For the timing I count down with Time.deltaTime and not with unscaled time. If the game is paused through the time scale, the countdown stops as well and the tint stays on screen, which suits someone who pauses precisely to read the labels. In slow motion the fade stretches along with the game, which is also what I want from a debugging aid.

The two settings are public fields, like root and prototype, so they can be tuned in the inspector, even while playing. An existing prefab has no saved values for them and should pick up the initialisers, red and one second, so the highlight works without touching the asset. A duration of zero or less must not end up as a divisor, so in that case the strength is simply 0. That also means that setting it to zero during a fade returns the labels to normal at once. The normal colour is read from the prototype in Init and not assumed to be a particular one.

There are limits I accept. The highlight follows the numbers shown, so two pieces that trade places with identical values light nothing, while pieces falling into new cells light every cell whose numbers differ. For an overlay about displayed values that is the honest meaning of a change. I also considered separate colours for rising and falling values, but with three numbers in one label they can move in opposite directions at once, and a single colour avoids a misleading answer.

Callers should notice nothing in the code they write. Init keeps its parameters, array stays public with the same type, and the label string is still the three values, a line break and the coordinates; it is only put together in two steps so that the first part can be compared. The one visible difference is the temporary tint, and the comment at the top of the class should mention it.

A test should pin down four things: the first Update after Init leaves every label in the prototype's colour; changing one obstacle value tints that label alone and keeps the expected text; the label is back to normal once the duration has passed; and replacing the model tints nothing. It is also worth checking that a duration of zero never alters a colour, and that a cell which begins to be skipped in the middle of a fade still finishes it.

@@ -3,7 +3,8 @@
  * frame from the current level's grid model. Init must run before Update, because Update indexes
  * the label array by each cell's row and column. Each label shows the addition, element and
  * obstacle values for its cell, followed by the cell's coordinates. Lawnmower and clock elements
- * show the lawnmower's remaining count and the clock's subtype in place of hp.
+ * show the lawnmower's remaining count and the clock's subtype in place of hp. A label whose values
+ * change is tinted for a moment and then fades back to its normal colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
     public RectTransform root;
     public Text prototype;
     public Text[,] array;
+    /// <summary>
+    /// Colour a label takes when one of its values changes, before it fades back to normal.
+    /// </summary>
+    public Color changeColor = Color.red;
+    /// <summary>
+    /// Length of that fade in seconds of game time. Zero or less turns the highlight off.
+    /// </summary>
+    public float changeFadeTime = 1f;
+    private Color normalColor;
+    // The values each label showed last, without the coordinates. Null means none shown yet.
+    private string[,] lastValues;
+    // Seconds of fade left for each label.
+    private float[,] fadeLeft;
+    // The grid model that lastValues was read from.
+    private object lastModel;
     private void Awake()
     {
 
@@ -24,6 +40,8 @@
 	public void Init(float rGap,float cGap,int rCount,int cCount)
 	{
         array = new Text[rCount, cCount];
+        normalColor = prototype.color;
+        ResetHighlights();
         for (var r = 0; r < rCount; r++)
         {
             for (var c = 0; c < cCount; c++)
@@ -45,6 +63,15 @@
         prototype.gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// Forgets all remembered values and running fades, so the next refresh highlights nothing.
+    /// </summary>
+    private void ResetHighlights()
+    {
+        lastValues = new string[array.GetLength(0), array.GetLength(1)];
+        fadeLeft = new float[array.GetLength(0), array.GetLength(1)];
+    }
+
     private void Update()
     {
         if (LevelController.Current == null)
@@ -54,7 +81,14 @@
         // Each of these guards skips the frame while no level, grid view or model exists.
         if (LevelController.Current.currGridView.model == null)
             return;
-        var cells = LevelController.Current.currGridView.model.cells;
+        var model = LevelController.Current.currGridView.model;
+        // Values of another model say nothing about changes in this one, so start over.
+        if (!ReferenceEquals(model, lastModel))
+        {
+            ResetHighlights();
+            lastModel = model;
+        }
+        var cells = model.cells;
         foreach (var list in cells)
         {
             foreach (var cell in list)
@@ -66,7 +100,32 @@
                     continue;
                 // For example, a cell with addition hp 0, element hp 2 and obstacle hp 1 at row 4,
                 // column 5 shows "0:2:1" on one line and "4:5" on the next.
-                array[cell.row, cell.col].text = $"{AdditionHp(cell)}:{ElementHp(cell)}:{ObstacleHp(cell)}\n{cell.row}:{cell.col}";
+                var values = $"{AdditionHp(cell)}:{ElementHp(cell)}:{ObstacleHp(cell)}";
+                MarkIfChanged(cell.row, cell.col, values);
+                array[cell.row, cell.col].text = $"{values}\n{cell.row}:{cell.col}";
+            }
+        }
+        FadeHighlights();
+    }
+
+    private void MarkIfChanged(int row, int col, string values)
+    {
+        var last = lastValues[row, col];
+        if (last != null && last != values)
+            fadeLeft[row, col] = changeFadeTime;
+        lastValues[row, col] = values;
+    }
+
+    // Runs over all labels, so a label whose cell is skipped in Update still finishes its fade.
+    private void FadeHighlights()
+    {
+        for (var r = 0; r < array.GetLength(0); r++)
+        {
+            for (var c = 0; c < array.GetLength(1); c++)
+            {
+                var strength = changeFadeTime > 0 ? fadeLeft[r, c] / changeFadeTime : 0f;
+                array[r, c].color = Color.Lerp(normalColor, changeColor, strength);
+                fadeLeft[r, c] = Mathf.Max(0f, fadeLeft[r, c] - Time.deltaTime);
             }
         }
     }
